Every gem move ends with the short bounce, and callers have no way to turn it off. Some moves, such as quick repositioning, should stop cleanly on the last step and report completion right away. Callers that pass only a path should keep today's bounce.

Today, when `Moving` finds the path list empty, it drops the list and stores the current position in `targetPos`. If `isStartShock` is not yet set, it sets it, draws a bounce `distance` between `SHOCK_DIS_MIN` and `SHOCK_DIS_MAX`, and turns each moving axis into a reversed 7.5 speed. From then on `Move` hands every call to `Shocking`, and `gem.MoveFinished` only comes at the end of that. Nothing on the way in can skip this phase, so a caller that wants a plain stop has no choice.

I want the choice made when the move starts, because that is the moment the caller knows what kind of move it is. `StartMove` gets an optional second parameter that defaults to true, so `move.StartMove(pathList)` compiles and behaves as before. The value goes into a private field at the top of `StartMove`, before the null check. That matches how `isStartMoveGrid` is already reset there, and an ignored call does no harm because `Moving` does nothing without a list.

The check belongs in the empty-list branch, right after `targetPos` is set and before `isStartShock` is touched. When bouncing is off, that branch calls `gem.MoveFinished()` and returns. I prefer this over setting the shock flags with a zero distance, which would still take extra calls through `Shocking`. Because `isStartShock` stays false and `pathList` is already null, later `Move` calls do nothing until the next `StartMove`, just as after a finished bounce. The class header says a bounce always follows, so that comment needs a small correction.

Example: the last leg has speedX -20 and speedY 0. On the call after the gem snaps to the final step, the default path draws a distance of, say, 8 and sets a bounce speed of (7.5, 0). The gem moves out, comes back, and `MoveFinished` fires several calls later. With bouncing off, that same call fires `MoveFinished` and the gem stays exactly on the final step. An empty list on a fresh instance now finishes on the first `Move` instead of after three. A test should pin down both cases and check that no further `Move` call moves the gem.

@@ -1,5 +1,6 @@
 /*
- * Animates one gem along a list of path steps, then plays a short bounce at its final position.
+ * Animates one gem along a list of path steps, then, unless StartMove is told to skip it, plays a
+ * short bounce at its final position.
  * StartMove stores the step list and draws a random speed. After that, each Move call advances the
  * gem's local position by one increment: first through Moving, which consumes steps from the front
  * of the list, then through Shocking, which pushes the gem back against its last direction of
@@ -75,8 +76,16 @@
  
     }
 
-    public void StartMove(List<PVEDef.MovePath> _pathList)
-    {
+    /// <summary>
+    /// Whether the bounce plays once the path runs out; when false the gem stops on the last
+    /// step and gem.MoveFinished is called at once.
+    /// </summary>
+    private bool playBounce = true;
+
+    public void StartMove(List<PVEDef.MovePath> _pathList, bool _playBounce = true)
+    {
+        playBounce = _playBounce;
+
         // Cleared before the null check, so even an ignored call makes the next step be set up
         // from the gem's current position.
         isStartMoveGrid = false;
@@ -234,6 +243,13 @@
             // The position where the path ended becomes the resting point the bounce returns to.
             targetPos = gem.transform.localPosition;
 
+            // Without a bounce the gem already rests on the last step, so the move ends here.
+            if (!playBounce)
+            {
+                gem.MoveFinished();
+                return;
+            }
+
             if (!isStartShock)
             {
                 isStartShock = true;
